The armor view hides or blurs its failures. When a piece has a map entry that doesn't name both a map and an entry key, tapping it does nothing, and the same happens when opening the map page fails, so bad data and broken navigation look identical. When raising or lowering a whole set fails partway, some pieces have moved and nothing says which set or how far it got. These failures should be logged with the set concerned and the relevant detail. Pieces without a map entry should stay quiet, and set failures should still reach the caller.

The map command ends in an empty catch, and that is the root of the silence. Everything in the try block shares it: splitting the entry, reading its two parts, building the parameters and awaiting GoToAsync. Whatever goes wrong there, the user taps a piece, stays on the same page, and nothing is recorded anywhere. A maintainer who hears that the map button does nothing has no place to start.

Two quite different faults end up in that catch. One is bad data: an entry that yields fewer than two parts after the split. The other is navigation: a route of the form MapPage_ plus the map name that doesn't exist, or a page that throws while being opened. The first is mended in the armor data, the second in the shell or the map page, so they should read differently in the log.

Take the entry "A:". The split drops empty parts, so data holds only "A". Today the dictionary initializer reads data[1], an IndexOutOfRangeException is thrown, and the catch discards it. With the new length check, the command writes a warning with the set and the text "A:", says that a map and an entry key separated by a colon are needed, and returns. An entry of just ":" gives an empty array and takes the same path.

A well-formed entry must behave exactly as it does now. "A:B" still splits into "A" and "B" and still goes to //MapPage_A with B as the MapEntryKey. I keep the test at fewer than two parts rather than demanding exactly two, because "A:B:C" opens map A with key B today and a stricter rule would break it for no gain. "A::B" also keeps working, since the empty middle part is dropped before the count.

For the navigation fault I keep catching the exception in the command. Letting it escape would turn a harmless failed tap into an unhandled error, which is a worse result for the user than staying on the page. The catch becomes a named one that logs the exception itself, together with the set and the map entry. The exception carries the reason, and the entry tells which page and key were asked for.

Malformed entries get a warning and failed navigation an error. The first is an anticipated condition with a known cause, so a stack trace adds nothing to it. The second is unexpected, and there the trace is the most useful part. A piece with a null or empty entry never enters the block at all, and I leave that silent, because having no map location looks like an ordinary state rather than a fault.

The set commands have a different gap. Each walks the set and executes the single-piece command for every member. If that throws on one piece, the loop ends, the pieces before it have already been stepped, and the exception leaves without a word about the set. The setter behind Progress probably notifies listeners that save the value, so a failure there is conceivable, though what can really throw still has to be checked.

Suppose a set has four pieces and the third throws while being raised. Today the first two are raised, the fourth is never reached, and the caller gets only the bare exception. With the change the pieces end up in the same state and the same exception still comes out, but an error first records the set and a count of 2. That count is what someone needs to understand why the set looks uneven. It counts pieces the loop has gone through, so a piece already at None counts when lowering.

I considered carrying on with the remaining pieces after a failure, or undoing the ones already stepped. Carrying on would hide a fault that probably affects every piece alike, and undoing would call the very operation that has just failed. Logging and rethrowing with a plain throw alters neither the outcome nor the stack trace, so it only adds information. For the same reason I don't wrap the exception in a new type, which could slip past a handler that expects the present one.

The logger already arrives in the constructor but is only handed to the base class. The base probably keeps it in some form, but I would rather not lean on a member name I haven't checked, so the view model keeps its own reference under a distinct name, _armorLogger, to avoid hiding an inherited one. The constructor's parameters stay as they are, so dependency injection needs no new registration. The armor page binds its search text to Filter on this view model, and nothing here affects that.

The messages use named placeholders instead of interpolated strings, so a structured log can be searched by ArmorSet or MapEntry. The set is the best handle I have for a piece, and the raw entry narrows it further. The file's opening comment describes the commands, so it gains a sentence saying that these failures are logged.

Tests should use a recording logger. A piece with "A:" and one with ":" should each give one warning containing the entry and no exception; both return before the shell is touched, so they need no running app. An empty entry should log nothing. For a set whose third piece throws, the test should see the original exception, one error with a count of 2, and the fourth piece unchanged, once for raising and once for lowering. A failing GoToAsync is harder to reach because it goes through AppShell.InternalCurrent, so that path probably needs a check in the running app with an entry naming an unknown map.

@@ -1,7 +1,9 @@
 /*
  * Tracks armor progress for a view. Armor pieces are grouped into sets by their Set value, and the
  * sets are ordered by that value. Generated commands raise or lower one piece's progress, apply
- * that step to every piece in a set, or open the map page named by a piece's map entry.
+ * that step to every piece in a set, or open the map page named by a piece's map entry. A map
+ * entry that cannot be opened, and a set step that fails partway, are logged with the set they
+ * belong to.
  */
 using CommunityToolkit.Mvvm.Input;
 using BreathCompanion.Models.Data;
@@ -20,10 +22,13 @@
 
 public partial class ArmorViewModel : GroupingProgressRepositoryDataViewModel<ArmorSet, Armor, Armor.ProgressState, ArmorViewModel>
 {
+    private readonly ILogger<ArmorViewModel> _armorLogger;
+
     public ArmorViewModel(ILogger<ArmorViewModel> logger,
         IAppSettings appSettings,
         IArmorDatabaseRepository databaseRepository) : base(logger, appSettings, databaseRepository, "ArmorProgress", "")
     {
+        _armorLogger = logger;
     }
 
     protected override string AppSettingsKey => "ArmorProgress";
@@ -65,6 +70,16 @@
                 // An entry such as "A:B" splits into map "A", which picks the route, and entry key
                 // "B", which goes to that page as a parameter.
                 string[] data = armor.MapEntry.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+                if (data.Length < 2)
+                {
+                    // This is a fault in the armor data, so it is reported apart from failed
+                    // navigation.
+                    _armorLogger.LogWarning(
+                        "A piece of armor set {ArmorSet} has the map entry '{MapEntry}', which does not name both a map and an entry key separated by ':'.",
+                        armor.Set, armor.MapEntry);
+                    return;
+                }
+
                 Dictionary<string, object> parameters = new Dictionary<string, object>
                     {
                         {"Map", data[0]},
@@ -72,26 +87,61 @@
                     };
                 await AppShell.InternalCurrent.GoToAsync($"//MapPage_{data[0]}", parameters);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A failed jump leaves the user on the current page, so the log is the only trace
+                // of it.
+                _armorLogger.LogError(ex,
+                    "Could not open the map page for map entry '{MapEntry}' of a piece of armor set {ArmorSet}.",
+                    armor.MapEntry, armor.Set);
+            }
         }
     }
 
     [RelayCommand]
     void DowngradeSet(ArmorSet set)
     {
-        // Each piece goes through the single-piece command, so pieces already at None stay there.
-        foreach (Armor armor in set)
+        int done = 0;
+        try
         {
-            DowngradeArmorCommand?.Execute(armor);
+            // Each piece goes through the single-piece command, so pieces already at None stay
+            // there.
+            foreach (Armor armor in set)
+            {
+                DowngradeArmorCommand?.Execute(armor);
+                done++;
+            }
+        }
+        catch (Exception ex)
+        {
+            // The pieces before the failing one keep their new progress, so the log says how far
+            // the step got.
+            _armorLogger.LogError(ex,
+                "Lowering armor set {ArmorSet} failed after going through {DoneCount} pieces; the pieces after the failing one were not lowered.",
+                set.Set, done);
+            throw;
         }
     }
 
     [RelayCommand]
     void UpgradeSet(ArmorSet set)
     {
-        foreach (Armor armor in set)
+        int done = 0;
+        try
         {
-            UpgradeArmorCommand?.Execute(armor);
+            foreach (Armor armor in set)
+            {
+                UpgradeArmorCommand?.Execute(armor);
+                done++;
+            }
+        }
+        catch (Exception ex)
+        {
+            // As when lowering a set, the pieces before the failing one keep their new progress.
+            _armorLogger.LogError(ex,
+                "Raising armor set {ArmorSet} failed after going through {DoneCount} pieces; the pieces after the failing one were not raised.",
+                set.Set, done);
+            throw;
         }
     }
 
